On this floor 3 map, the shuttle ghost's movement speeds and the wait before it reappears on a return visit are fixed in the script. Adjusting the chase for one map means changing code, and the speeds are written out in two separate spawn routines that must be kept in step by hand. Let a designer set the normal speed, the slower speed that applies once the goggle flag is "Y", and the return delay per map in the Unity inspector. Maps that leave these alone must keep today's 1.2, 0.3 and one second.

The pacing of the ghost rests on three numbers, and all three are literals today. When the stored follow mode is "Y", CreateMonsterShuttle is invoked after 1.0f. Each of the two spawn paths then reads Event_Item_Goosle_Used_Floor_3 and sets monsterNav.mSpeed to 0.3f if the value is "Y" and to 1.2f otherwise. None of this can be tuned from the scene, although the class already exposes a per-map choice: mStartTile is a public field that a designer fills in.

The cause is simply that the values were written where they are used, and the speed choice was written twice. The duplication matters as soon as someone tunes the ghost. If 1.2f is changed in the first-appearance path alone, the ghost chases at one speed on the first visit and at another on later ones, with nothing in the code to say whether that is intended. So I want the numbers to be settable and the choice between the speeds to be made in one place.

I will add three public fields beside mStartTile: mGhostSpeed at 1.2f, mGhostSpeedGoggle at 0.3f and mFollowDelay at 1.0f. Public fields fit how this class already takes its scene settings, and Unity shows them in the inspector without further work. A small private method, GetGhostSpeed, reads the goggle flag and returns the matching field, and both spawn paths assign its result. I prefer that to replacing the literals in both places, because the flag test would still be duplicated and could still drift apart.

Another option would be to keep the numbers in the stored string data next to the goggle flag. I reject that because these are level design values, not player progress, and putting them there would touch what saved games hold. The flag keys and the "Y" value therefore stay exactly as they are. I also keep a single pair of speeds for both visits instead of a pair for each: the present code uses the same numbers on both paths, so separate settings would invite the very mismatch I want to rule out.

With the fields at their defaults, a goggle value of "Y" gives 0.3 under the present lines and 0.3 under the new ones, and an empty value gives 1.2 in both. If a designer sets mGhostSpeed to 0.9 and mGhostSpeedGoggle to 0.2 on one map, an empty flag gives 0.9 and "Y" gives 0.2, whichever path spawns the ghost; today the same map can only produce 1.2 and 0.3. With mFollowDelay at 2.5, a return visit waits 2.5 seconds instead of one.

Existing scenes need care, because they were saved before these fields existed. Unity leaves a field at its initializer when the stored component has no value for it, so such maps should keep 1.2, 0.3 and 1.0 without being opened and saved again. The comparison with "Y" stays exact, so any other stored text still selects the normal speed. I add no clamping: a delay of zero is a reasonable request, and a speed of zero would presumably leave the ghost standing, though how csMonsterNav treats zero or negative speeds still has to be checked before anyone relies on it.

Timing within the first appearance does not move. The speed is still assigned while navigation is off and takes effect once EVENT_4 enables the component, so the assignment stays where it is and the comment there keeps that point. Two comments would otherwise become wrong: the file header, which promises a reappearance after one second, and the remark that spells out 0.3 and 1.2 in the first spawn path. Both should refer to the settings instead.

A test should pin the defaults first, by spawning through each path with the goggle flag empty and then "Y" and checking mSpeed for 1.2 and 0.3. It should then give the two speed fields distinct values and check that both paths pick them up, since agreement between the paths is the main point. A last case should set a different mFollowDelay and confirm that, with the follow mode at "Y", no ghost appears before that time has passed.

@@ -4,7 +4,7 @@
  * frozen ghost at mStartTile and turns the player left. It then runs a four-popup exchange through
  * the EVENT_1 to EVENT_4 tags and sets the flag to "Y". EVENT_4 re-enables the ghost's
  * csMonsterNav so it can move. On later visits with "Y", CreateMonsterShuttle spawns the ghost on
- * the player's start tile after one second, without a dialogue.
+ * the player's start tile after mFollowDelay seconds, without a dialogue.
  */
 using UnityEngine;
 using Mathfx;
@@ -20,6 +20,21 @@
 	/// tile.
 	/// </summary>
 	public GameObject mStartTile = null;
+	
+	/// <summary>
+	/// Ghost speed while the goggle flag of this floor is not "Y".
+	/// </summary>
+	public float mGhostSpeed = 1.2f;
+	
+	/// <summary>
+	/// Ghost speed once the goggle flag of this floor is "Y".
+	/// </summary>
+	public float mGhostSpeedGoggle = 0.3f;
+	
+	/// <summary>
+	/// Seconds before the ghost reappears on a later visit.
+	/// </summary>
+	public float mFollowDelay = 1.0f;
 	
 	public override void CustomStart()
 	{
@@ -85,7 +100,7 @@
 			}
 			else if( followMode == "Y" )
 			{
-				Invoke( "CreateMonsterShuttle", 1.0f );
+				Invoke( "CreateMonsterShuttle", mFollowDelay );
 			}
 		}
 	}
@@ -130,15 +145,9 @@
 			LO.String( "text_3_3_6" ), "hero_dismay", this, "EVENT_1", 0
 		);					
 		
-		// The speed is set now although navigation is off. "Y" gives 0.3 and anything else gives
-		// 1.2, and it applies once EVENT_4 enables the component.
-		string goggleUsed = mInfoController.GetStringData("Event_Item_Goosle_Used_Floor_3");
-
-		if(goggleUsed == "Y"){
-			monsterNav.mSpeed = 0.3f;
-		} else {
-			monsterNav.mSpeed = 1.2f;
-		}
+		// The speed is set now although navigation is off. It applies once EVENT_4 enables the
+		// component.
+		monsterNav.mSpeed = GetGhostSpeed();
 
 		// Both direction fields are set to "LEFT" before SetCharAnimStateDirection, which turns
 		// the player's pose to face the ghost placed at its right.
@@ -176,11 +185,18 @@
 		csMonsterDirection monsterDir = mMonster.GetComponent<csMonsterDirection>();
 		monsterDir.mPlayerObject = ch;
 		
+		monsterNav.mSpeed = GetGhostSpeed();
+	}
+	
+	/// <summary>
+	/// Picks the speed for both kinds of spawn from the stored goggle flag.
+	/// </summary>
+	private float GetGhostSpeed()
+	{
 		string goggleUsed = mInfoController.GetStringData("Event_Item_Goosle_Used_Floor_3");
 		if(goggleUsed == "Y"){
-			monsterNav.mSpeed = 0.3f;
-		} else {
-			monsterNav.mSpeed = 1.2f;
-		}
+			return mGhostSpeedGoggle;
+		}
+		return mGhostSpeed;
 	}
 }
